A lock can only listen to pressure plates, so there is no way to wire locks together. A door that should open only after two other doors are open, or a lock that reacts to another lock instead of a plate, cannot be built without duplicating plates. Locks should be able to take other locks as inputs, with an open lock counting the same as an occupied plate under every lock type and under invert. A loop of locks must not hang the game. Existing locks that use only plates must behave exactly as they do now.

Each frame, `LateUpdate` walks `pressurePlates`, counts the live entries in `count` and the occupied ones in `occCount`, and runs those two numbers through the `lockType` switch. It applies `invert`, and when the result differs from `prevActivated`, or on the first frame, it pushes the result to every lockable and to the animator's "Open" bool. The only input the lock knows about is a `PressurePlate`. The class comment says the lock "connects things together", yet it cannot connect to another lock. That is the gap.

The state is also worked out inside `LateUpdate` and kept in a local, so no other object can ask a lock whether it is open. The long comment about the "isActive variable dance" already invites someone to pull the state logic out into something more state-oriented. Chaining needs exactly that: another lock has to be able to ask "are you open?" and get an answer built from this lock's plates, type and invert flag.

I pull the counting, the switch and the invert step into a public `Evaluate()` that returns the open state. It pushes nothing to lockables or the animator. `LateUpdate` shrinks to `bool isActive = Evaluate();` followed by the existing change-detection block, unchanged. A new public `List<Lock> locks` holds chained locks. Inside `Evaluate`, each live chained lock other than this one adds one to `count`, and adds one to `occCount` when its own `Evaluate()` returns true. Every lock type already works on those two numbers, so ALL, ANY, MORE_THAN and LESS_THAN each gain chained locks for free, with no new enum value. Inversion still comes after the type check, so an inverted lock reads its chained locks the same way.

Another option is to have a chained lock read the other lock's `prevActivated`, or some public flag that lock sets in its own `LateUpdate`. That ties the answer to the order in which Unity runs `LateUpdate` on the two components. A lock that runs first would see a one-frame-stale value, and a chain of N locks could lag by up to N frames. Evaluating on demand gives the same answer whatever the order. A lock may be evaluated more than once per frame when several locks point at it, but the work is a couple of short loops, and a per-frame cache would only add state to get wrong.

On-demand evaluation opens the door to endless recursion: A lists B and B lists A, or a longer ring. A protected `evaluating` flag guards this. When `Evaluate` is entered while the flag is already set, the call is a loop coming back around, and it returns `prevActivated`, the state this lock committed in its last `LateUpdate`. The flag is set before the loops and cleared in a `finally`. If `IsOccupied()` or a nested evaluation throws, the lock is therefore not stuck reporting its old state for the rest of the game. I also skip a lock that lists itself. Counting yourself as your own input makes no sense and would silently shift `count`, so such an entry is ignored like a destroyed one.

One edge of the cycle guard needs stating. `prevActivated` starts out true, so on the very first frame a looping chain reads the back edge as open. After that it reads whatever was last committed. A loop of locks is an odd setup anyway, and the point is that it settles instead of overflowing the stack. I document this on the new field instead of adding machinery for it.

Chained lock entries are handled like plates. A destroyed or unassigned entry fails the `if(other ...)` Unity truthiness check and is not counted, which mirrors the existing comment for plates. The `locks` list itself may be null. A lock built in code, as the level setup does with `Make<Lock>`, assigns `pressurePlates`, `lockables` and `controller` but never this new field, so the loop sits behind a null check. `pressurePlates` keeps its current unguarded loop, because changing its behaviour is not part of this task.

For callers that never touch `locks`, the numbers are exactly what they are today. The level's door lock has one plate and no chained locks: plate occupied gives `count` 1 and `occCount` 1, so ALL_ACTIVATED is active, `lockable.locked` is false and "Open" is true, as before. The parameterised door tests build plate-only locks, so every row gives the same result. For example, LESS_THAN_ACTIVATED with `number` 1 and three plates, two occupied, still gives `occCount` 2, which is above 1, so the lock stays locked. ANY_ACTIVATED with no plates still sees `count == 0` and opens.

A chained example shows the new behaviour. Lock B is ALL_ACTIVATED with no plates and `locks` holding lock A, and A's single plate is empty. Today B cannot reference A at all, and with no plates it is permanently open, since 0 == 0. With the change, B counts `count` 1 and `occCount` 0, so it is inactive and its lockables are locked. Once something stands on A's plate, `A.Evaluate()` returns true, B's `occCount` becomes 1, and B opens in the same frame, whichever of the two components runs `LateUpdate` first.

A mixed case: lock C is MORE_THAN_ACTIVATED with `number` 2, two plates and one chained lock. One occupied plate plus the chained lock open gives `occCount` 2, which meets `>= number`, so C opens. One occupied plate with the chained lock closed gives 1, so C stays shut. Plates and locks pool into one count, which is what the enum's "at least X" wording describes once "pressure plates" becomes "inputs".

Several comments become false and have to be mended. The enum entries talk about pressure plates only and now say inputs, meaning plates or chained locks. The `number` field comment changes the same way. The "With no plates, 0 == 0" note under ALL_ACTIVATED and the empty-list notes under ANY_ACTIVATED now say "no inputs". The LESS_THAN example and the counting comment mention chained locks. The comment on the `prevActivated` assignment also notes its new second use as the value a looping chain reads.

The rest stays as it is. `LateUpdate` still drives lockables and the "Open" animator bool only on change or on the first frame, and `invert`, `first` and the four enum values keep their meaning and order. New enum members would shift nothing here, but none are needed, and keeping the serialized enum untouched protects existing scenes. The public field names other code uses are unchanged. The only additions visible to callers are the `locks` list and the public `Evaluate()`, which lets anything, not only locks, query whether a lock is open without waiting for its `LateUpdate`.

Tests should pin down a few things. A plate-only lock with `locks` left null behaves exactly as the existing rows expect. A lock chained to another lock follows that lock's open state, and inverting the downstream lock flips it. Destroyed and self entries in `locks` are not counted, so ALL_ACTIVATED with only a self entry still opens. A two-lock loop returns from `Evaluate` without recursing and settles on a stable value across frames. The ordering independence is also worth a test: evaluate the downstream lock before the upstream lock's `LateUpdate` has ever run and check that it still sees the upstream plate's current occupancy.

@@ -7,19 +7,19 @@
     // Different ways the lock works
     public enum LockType
     {
-        ALL_ACTIVATED,          // all pressure plates must be occupied to unlock
-        ANY_ACTIVATED,          // any pressure plates must be occupied to unlock
+        ALL_ACTIVATED,          // all inputs (occupied pressure plates / open chained locks) must be active to unlock
+        ANY_ACTIVATED,          // any input (pressure plate or chained lock) must be active to unlock
         /// <summary>
         /// Both count checks are inclusive: &gt;= and &lt;= number.
         /// </summary>
-        MORE_THAN_ACTIVATED,    // we expect at least X pressure plates to be occupied to unlock
-        LESS_THAN_ACTIVATED,    // we expect at most X pressure plates to be occupied to unlock
+        MORE_THAN_ACTIVATED,    // we expect at least X inputs (plates or chained locks) to be active to unlock
+        LESS_THAN_ACTIVATED,    // we expect at most X inputs (plates or chained locks) to be active to unlock
     }
 
     // current LockType of this Lock
     public LockType lockType;
 
-    // the number of pressure plates that we can use to with count logic (such as more and less than)
+    // the number of inputs (pressure plates and chained locks) that we can use to with count logic (such as more and less than)
     public int number;
 
     // Boolean treatment of the result of whatever conditions had passed. true = inverted, false = just the normal bool
@@ -27,6 +27,11 @@
 
     // pressure plates checked by this lock
     public List<PressurePlate> pressurePlates;
+
+    // other locks checked by this lock. An open chained lock counts the same as an occupied pressure plate,
+    // so locks can be wired together (e.g. a door that needs two other doors open first).
+    // A lock listed in its own chain is ignored. May be left empty or null.
+    public List<Lock> locks;
 
     // Whatever we want to lock/unlock
     public List<Lockable> lockables;
@@ -38,24 +43,60 @@
     /// holds.
     /// </summary>
     protected bool first = true;
+    /// <summary>
+    /// Set while this lock is working out its state. If a chain of locks loops back here, the loop
+    /// reads prevActivated (true before the first LateUpdate) instead of recursing forever.
+    /// </summary>
+    protected bool evaluating = false;
 
-    // Locks away objects and/or unlocks, and drives the "opening" animation.
-    public void LateUpdate()
+    // Works out whether this lock is open right now, from its pressure plates and chained locks.
+    // Safe to call from other locks at any point of the frame; it does not push anything to lockables or the controller.
+    public bool Evaluate()
     {
-        // dumb way of tracking the number of pressure plates and how many of those are occupied
+        // a loop in the chain came back around to us: report the state we last committed
+        if(evaluating)
+        {
+            return prevActivated;
+        }
+
+        // dumb way of tracking the number of inputs (plates and chained locks) and how many of those are active
         int count = 0;
         int occCount = 0;
-        foreach(var pp in pressurePlates)
+        evaluating = true;
+        try
         {
-            // Destroyed or empty plate entries are skipped and not counted.
-            if(pp)
+            foreach(var pp in pressurePlates)
             {
-                count++;
-                if(pp.IsOccupied())
+                // Destroyed or empty plate entries are skipped and not counted.
+                if(pp)
                 {
-                    occCount++;
+                    count++;
+                    if(pp.IsOccupied())
+                    {
+                        occCount++;
+                    }
                 }
             }
+
+            if(locks != null)
+            {
+                foreach(var other in locks)
+                {
+                    // Destroyed or empty entries, and this lock itself, are skipped and not counted.
+                    if(other && other != this)
+                    {
+                        count++;
+                        if(other.Evaluate())
+                        {
+                            occCount++;
+                        }
+                    }
+                }
+            }
+        }
+        finally
+        {
+            evaluating = false;
         }
 
         // The isActive variable dance is a really tacky way of doing this. It's the least nested, so it won't destroy the world... but it's still ugly. So if you wanted to clean this up or present something that is state-logic oriented, go here.
@@ -67,7 +108,7 @@
             // if occupancy is equal to count
             case LockType.ALL_ACTIVATED:
             {
-                // With no plates, 0 == 0, so an empty list counts as active.
+                // With no plates and no chained locks, 0 == 0, so having no inputs counts as active.
                 if(occCount == count) // this works, but it'd be hard to do by hand if there was an absurd number of objects.
                 {
                     isActive = true;
@@ -75,10 +116,10 @@
                 break;
             }
 
-            // If occupancy is greater than 0 or 0 plates are in this list. Simplistic Honestly.
+            // If occupancy is greater than 0 or 0 inputs are in the lists. Simplistic Honestly.
             case LockType.ANY_ACTIVATED:
             {
-                // An empty plate list also counts as active here.
+                // Having no inputs at all also counts as active here.
                 if(occCount > 0 || count == 0)
                 {
                     isActive = true;
@@ -89,7 +130,7 @@
             // occupancy is less or equal to number
             case LockType.LESS_THAN_ACTIVATED:
             {
-                // With number 1, zero or one occupied plate is active.
+                // With number 1, zero or one active input (occupied plate or open chained lock) is active.
                 if(occCount <= number)
                 {
                     isActive = true;
@@ -115,6 +156,14 @@
             isActive = !isActive;
         }
 
+        return isActive;
+    }
+
+    // Locks away objects and/or unlocks, and drives the "opening" animation.
+    public void LateUpdate()
+    {
+        bool isActive = Evaluate();
+
         // only update lockables and the controller when the state changed (or on the first frame)
         if(prevActivated != isActive || first)
         {
@@ -133,7 +182,7 @@
 
             first = false;
         }
-        // Tracked every frame so the next frame can detect a change.
+        // Tracked every frame so the next frame can detect a change, and so looping chains of locks have a state to read.
         prevActivated = isActive;
     }
 
